When several files are zipped, every entry is named after the file alone, so files from different folders that share a name (for example two `app.log` files from separate subfolders) end up as same-named entries. The folder structure is lost and extracting the archive is confusing or fails.

Callers should be able to name a base folder so that entries keep their path relative to it. Files outside that folder keep today's flat naming. When no base folder is given, behaviour must stay exactly as it is now. This should work for the array and list overloads, sync and async.

Every overload in the helper ends up in `ZipFiles(string[] files, string zipFilePath)`. That method deletes any existing zip, opens a new archive in `ZipArchiveMode.Create`, and calls `CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal)` for each file. The entry name is only the last path segment. The comment next to that call already admits the weakness: same-named files from different folders become entries with the same name. Create mode does not stop this, so the archive holds two entries called, say, `app.log`. Most extractors then overwrite one with the other or refuse to extract, probably including `ExtractToDirectory`. The caller also cannot tell which entry came from which folder.

The need is real for a tool that gathers logs or settings from several places. I want to keep the flat behaviour as the default, because existing callers and whatever reads their zips expect plain file names. The names of the four public methods and their current arguments must keep working.

One alternative the code suggests is to make clashing names unique by appending a counter, such as `app (1).log`. That avoids the clash but still throws away where the file came from, and the suffix depends on input order. Another alternative is to always keep full paths. That would change every existing archive and put drive letters and user folders into entry names. An optional base folder, with entry names relative to it, keeps the information that matters and changes nothing for callers that do not pass it.

So each of the four public methods gets a trailing optional `string baseDirectory = null`. Calls like `ZipFiles(files, path)` and `ZipFilesAsync(list, path)` still compile and resolve to the same overloads, because the first argument's type is still what picks between `string[]` and `List<string>`. The async array overload passes the base folder into the lambda. The list overloads forward it with `filesList.ToArray()`. The null-list shortcut in the async list overload still returns true without touching the base folder.

The naming logic goes into a small private helper, `GetEntryName(file, baseDirectory)`. If the base folder is null or empty it returns `Path.GetFileName(file)`, which is byte-for-byte what happens today. Otherwise it takes `Path.GetFullPath` of both paths so that relative inputs and `..` segments are normalised. It makes sure the base ends with a directory separator and checks whether the file's full path starts with it. If so, the entry name is the remainder, with separators turned into `/`, which is the conventional separator inside zip entries. If not, it falls back to the file name.

The trailing separator matters. Without it, a base of `C:\logs` would wrongly match `C:\logs2\f.txt` and produce the entry name `2/f.txt`. With the separator appended, the prefix is `C:\logs\`, the match fails, and that file is named `f.txt`. A base given as `C:\logs\` already ends with a separator and is not doubled. I also accept a base ending in the alternate separator. The comparison uses `StringComparison.OrdinalIgnoreCase` because this is a Windows UI tool, where paths differing only in case refer to the same folder.

Consider two files, `C:\logs\a\app.log` and `C:\logs\b\app.log`. Today they produce two entries both named `app.log`. With a base of `C:\logs` they produce `a/app.log` and `b/app.log`, and extraction recreates the `a` and `b` folders. With no base they still produce two `app.log` entries, unchanged. A file at `D:\other\x.txt` zipped with a base of `C:\logs` becomes `x.txt`, as it would today.

Errors need thought. `Path.GetFullPath` can throw on malformed paths. The helper is called inside the existing `try` in the loop, so such a failure is logged through `Logger.WriteAppLog` and the method returns false. That matches how a bad file path already fails inside `CreateEntryFromFile`. The up-front `ArgumentException` for a null or empty file array stays as it is, and so does the deletion of an existing zip. I do not check that the base folder exists. It is only a prefix for naming, and a non-existent base simply means every file falls back to its file name.

Files outside the base can still clash with each other by name, and a file directly inside the base can share a name with one outside it. I note this in the comment instead of adding deduplication, because that would be a second feature. The comment at the `CreateEntryFromFile` call, which currently says entries use only the file name, becomes false and has to be rewritten. The XML docs of all four methods gain a `param` line for the new argument.

Tests should pin down several things. With no base, entry names equal `Path.GetFileName`. With a base, files in sibling subfolders with the same name get distinct entries using `/`. A base with and without a trailing backslash gives identical names. A file under a sibling folder whose name starts with the base name, like `logs2` against `logs`, is not treated as inside the base. Files outside the base fall back to the bare name. A base differing only in letter case still matches. The list and async overloads should forward the base folder, and the null-list async call should still return true without creating a file.

Nothing else in the file depends on entry names, and the compression level stays `CompressionLevel.Optimal`. Archive layout changes only for callers who opt in by passing a base folder.

@@ -14,8 +14,9 @@
         /// </summary>
         /// <param name="files">Array of files to be zipped</param>
         /// <param name="zipFilePath">Path of the resultant zip file</param>
+        /// <param name="baseDirectory">Optional folder whose structure is kept inside the zip; null keeps only file names</param>
         /// <returns>True if ziping succeeds else false</returns>
-        public static bool ZipFiles(string[] files, string zipFilePath)
+        public static bool ZipFiles(string[] files, string zipFilePath, string baseDirectory = null)
         {
             // Null or empty input throws; only failures while zipping return false.
             if (files == null || files.Length == 0)
@@ -35,9 +36,9 @@
                 {
                     foreach (string file in files)
                     {
-                        // Entries use only the file name, so same-named files from different
-                        // folders become entries with the same name.
-                        zip.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
+                        // Entries use the path relative to baseDirectory when the file lies under it,
+                        // otherwise only the file name, so same-named files outside it still clash.
+                        zip.CreateEntryFromFile(file, GetEntryName(file, baseDirectory), CompressionLevel.Optimal);
                     };
                 }
             }
@@ -57,12 +58,13 @@
         /// </summary>
         /// <param name="files">Array of files to be zipped</param>
         /// <param name="zipFilePath">Path of the resultant zip file</param>
+        /// <param name="baseDirectory">Optional folder whose structure is kept inside the zip; null keeps only file names</param>
         /// <returns>True if ziping succeeds else false</returns>
-        public static async Task<bool> ZipFilesAsync(string[] files, string zipFilePath)
+        public static async Task<bool> ZipFilesAsync(string[] files, string zipFilePath, string baseDirectory = null)
         {
             // Runs the synchronous zip on the thread pool, and the ArgumentException for empty
             // input surfaces when awaited.
-            return await Task.Run<bool>(()=> { return ZipFiles(files, zipFilePath); });
+            return await Task.Run<bool>(()=> { return ZipFiles(files, zipFilePath, baseDirectory); });
         }
 
         /// <summary>
@@ -70,11 +72,12 @@
         /// </summary>
         /// <param name="filesList">List of files to be zipped</param>
         /// <param name="zipFilePath">Path of the resultant zip file</param>
+        /// <param name="baseDirectory">Optional folder whose structure is kept inside the zip; null keeps only file names</param>
         /// <returns>True if ziping succeeds else false</returns>
-        public static bool ZipFiles(List<string> filesList, string zipFilePath)
+        public static bool ZipFiles(List<string> filesList, string zipFilePath, string baseDirectory = null)
         {
             // A null list throws NullReferenceException from ToArray.
-            return ZipFiles(filesList.ToArray(), zipFilePath);
+            return ZipFiles(filesList.ToArray(), zipFilePath, baseDirectory);
         }
 
         /// <summary>
@@ -82,8 +85,9 @@
         /// </summary>
         /// <param name="filesList">List of files to be zipped</param>
         /// <param name="zipFilePath">Path of the resultant zip file</param>
+        /// <param name="baseDirectory">Optional folder whose structure is kept inside the zip; null keeps only file names</param>
         /// <returns>True if ziping succeeds else false</returns>
-        public static Task<bool> ZipFilesAsync(List<string> filesList, string zipFilePath)
+        public static Task<bool> ZipFilesAsync(List<string> filesList, string zipFilePath, string baseDirectory = null)
         {
             // A null list is treated as nothing to zip, so it reports success without creating a
             // file.
@@ -92,7 +96,41 @@
                 return Task.Run<bool>(() => { return true; });
             }
 
-            return ZipFilesAsync(filesList.ToArray(), zipFilePath);
+            return ZipFilesAsync(filesList.ToArray(), zipFilePath, baseDirectory);
+        }
+
+        /// <summary>
+        /// Builds the name of the zip entry for a file
+        /// </summary>
+        /// <param name="file">Path of the file being zipped</param>
+        /// <param name="baseDirectory">Folder whose structure is kept inside the zip, or null</param>
+        /// <returns>Path relative to baseDirectory if the file lies under it, else the file name</returns>
+        private static string GetEntryName(string file, string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return Path.GetFileName(file);
+            }
+
+            // The trailing separator keeps "C:\logs" from matching "C:\logs2\...".
+            string fullBase = Path.GetFullPath(baseDirectory);
+            if (!fullBase.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !fullBase.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                fullBase += Path.DirectorySeparatorChar;
+            }
+
+            string fullFile = Path.GetFullPath(file);
+            if (!fullFile.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase))
+            {
+                // Files outside the base folder keep the flat naming.
+                return Path.GetFileName(file);
+            }
+
+            // Zip entries conventionally use forward slashes as separators.
+            return fullFile.Substring(fullBase.Length)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/');
         }
     }
 }
